The gifting and coming-soon texts each repeat the whole string-table access, so the only part that differs, the key, is buried at the end of a long line. The coming-soon key is also typed out twice for two properties meant to match, so they could drift apart. Make this group short to read, with that key held once. Callers must get exactly the same text as today.

Every property in the gifting and coming-soon group spells out the same chain: take the AppStrings singleton, call StringForKey, pass one literal. Thirteen properties carry it, and only the key at the far end varies. A wrong key is easy to miss there. FBComingSoonHeader and FBComingSoon go further and repeat the literal FB:COMINGSOON:COMING_SOON_HEADER as well. The comment above the first says the two always return identical text, but nothing except two matching literals makes that so. Someone who changes the key in one property and overlooks the other breaks that promise silently.

I want one private static method, Lookup, that takes a key and makes the singleton call, with the gifting and coming-soon properties passing their keys to it. FBComingSoon then simply returns FBComingSoonHeader, so the shared key stands in one place and the comment holds by construction. I considered having the method add the FB:GIFTING prefix itself, since most of these keys begin with it. I decided against that: the coming-soon key has a different prefix, and a key split in two can no longer be found by searching for its full text. I also leave neighbours such as FBLogoutButtonString and the shop item texts calling the singleton directly. They could use Lookup later, but this group is where a key is actually duplicated, and keeping to it makes the change easy to check key by key.

Behaviour has to stay put in two respects. The lookup must still happen on each read, so Lookup stores nothing and the properties remain getters, not initialised fields. Templates must also come back unfilled: FBLoginViewController passes FBLoginReward to string.Format with the reward amount, so Lookup takes only the key and does no formatting. A missing key is still handled by StringForKey alone, because I add no fallback. The property names and types stay as they are, so callers such as NeighborAddFriendsView need no change.

Suppose the table holds "Log in for {0} gems" under FB:GIFTING:LOGIN_REWARD. FBLoginReward returns that template with {0} intact today, and it returns the same through Lookup. Suppose the coming-soon entry holds "Coming soon". Both properties give "Coming soon" today through two separate literals; afterwards both give it through one. If the entry is replaced while the game runs, the next read of either property picks up the new text, before and after alike.

The comment on the first getter describes every getter as fetching the singleton and calling StringForKey, so it needs to mention the route through Lookup too. A test worth having compares each of the thirteen properties with StringForKey for its full key, which would catch a key mistyped during the rewrite. A second check should assert that FBComingSoon equals FBComingSoonHeader, and a third that a changed entry shows up on the next read.

@@ -19,11 +19,18 @@
 		public AppSharedStrings() {
 		}
 		
+		/// <summary>
+		/// Reads the text for a key from AppStrings on every call, unformatted and uncached.
+		/// </summary>
+		private static string Lookup(string key) {
+			return Singleton<AppStrings>.Instance.StringForKey(key);
+		}
+
 		#region Macaroni
 
 		/// <summary>
-		/// Every getter in this class follows the same pattern: fetch the AppStrings singleton and
-		/// call StringForKey with one constant key and no arguments. No fallback is applied here,
+		/// Every getter in this class comes down to the same call, made directly or through Lookup:
+		/// StringForKey with one constant key and no arguments. No fallback is applied here,
 		/// so whatever StringForKey does with a missing key is what these properties return.
 		/// </summary>
 		public static string ItemLockedLevelString {get{return Singleton<AppStrings>.Instance.StringForKey("SHOP:ITEM_LOCKED_LEVEL_STRING");}}
@@ -119,29 +126,29 @@
 		public static string FBLogoutButtonString							{get{return	Singleton<AppStrings>.Instance.StringForKey("FB:CONNECT:LOGOUT_BUTTON_STRING");}}
 		
 		//FBGifting
-		public static string SocialButtonGifts														{get{return Singleton<AppStrings>.Instance.StringForKey("FB:GIFTING:SOCIAL_BUTTON_GIFTS");}}
-		public static string SocialButtonRequests													{get{return Singleton<AppStrings>.Instance.StringForKey("FB:GIFTING:SOCIAL_BUTTON_REQUESTS");}}
-		public static string SocialButtonFriends												    {get{return Singleton<AppStrings>.Instance.StringForKey("FB:GIFTING:SOCIAL_BUTTON_FRIENDS");}}
-		public static string SocialReceivedGifts													{get{return Singleton<AppStrings>.Instance.StringForKey("FB:GIFTING:SOCIAL_RECEIVED_GIFTS");}}
-		public static string SocialSentGifts														{get{return Singleton<AppStrings>.Instance.StringForKey("FB:GIFTING:SOCIAL_SENT_GIFTS");}}
-		public static string SocialRequestedGifts													{get{return Singleton<AppStrings>.Instance.StringForKey("FB:GIFTING:SOCIAL_REQUESTED_GIFTS");}}
-		public static string FBInviteFriends													    {get{return Singleton<AppStrings>.Instance.StringForKey("FB:GIFTING:INVITE_FRIENDS");}}
-		public static string FBSelectFriends														{get{return Singleton<AppStrings>.Instance.StringForKey("FB:GIFTING:SELECT_FRIENDS");}}
-		public static string FBRequestFromFriends													{get{return Singleton<AppStrings>.Instance.StringForKey("FB:GIFTING:REQUEST_FROM_FRIENDS");}}
-		public static string FBLoginReward										        			{get{return Singleton<AppStrings>.Instance.StringForKey("FB:GIFTING:LOGIN_REWARD");}}
+		public static string SocialButtonGifts														{get{return Lookup("FB:GIFTING:SOCIAL_BUTTON_GIFTS");}}
+		public static string SocialButtonRequests													{get{return Lookup("FB:GIFTING:SOCIAL_BUTTON_REQUESTS");}}
+		public static string SocialButtonFriends												    {get{return Lookup("FB:GIFTING:SOCIAL_BUTTON_FRIENDS");}}
+		public static string SocialReceivedGifts													{get{return Lookup("FB:GIFTING:SOCIAL_RECEIVED_GIFTS");}}
+		public static string SocialSentGifts														{get{return Lookup("FB:GIFTING:SOCIAL_SENT_GIFTS");}}
+		public static string SocialRequestedGifts													{get{return Lookup("FB:GIFTING:SOCIAL_REQUESTED_GIFTS");}}
+		public static string FBInviteFriends													    {get{return Lookup("FB:GIFTING:INVITE_FRIENDS");}}
+		public static string FBSelectFriends														{get{return Lookup("FB:GIFTING:SELECT_FRIENDS");}}
+		public static string FBRequestFromFriends													{get{return Lookup("FB:GIFTING:REQUEST_FROM_FRIENDS");}}
+		public static string FBLoginReward										        			{get{return Lookup("FB:GIFTING:LOGIN_REWARD");}}
 		/// <summary>
 		/// FBComingSoonHeader and FBComingSoon read the same key, FB:COMINGSOON:COMING_SOON_HEADER,
 		/// so they always return identical text, and changing that entry affects both.
 		/// </summary>
-		public static string FBComingSoonHeader														{get{return Singleton<AppStrings>.Instance.StringForKey("FB:COMINGSOON:COMING_SOON_HEADER");}}
+		public static string FBComingSoonHeader														{get{return Lookup("FB:COMINGSOON:COMING_SOON_HEADER");}}
 		
 		//FBComingSoon
-		public static string FBComingSoon														    {get{return Singleton<AppStrings>.Instance.StringForKey("FB:COMINGSOON:COMING_SOON_HEADER");}}
+		public static string FBComingSoon														    {get{return FBComingSoonHeader;}}
 		/// <summary>
 		/// Although placed under the FBComingSoon heading, this reads a key from the FB:GIFTING
 		/// group.
 		/// </summary>
-		public static string FBMaxQuickServe													    {get{return Singleton<AppStrings>.Instance.StringForKey("FB:GIFTING:MAX_QUICK_SERVE");}}
+		public static string FBMaxQuickServe													    {get{return Lookup("FB:GIFTING:MAX_QUICK_SERVE");}}
 
 		//Orderboard
 		public static string OrderboardDeleteConfirmationMessage				{get{return Singleton<AppStrings>.Instance.StringForKey("ORDER_BOARD:ORDERBOARD_DELETE_CONFIRMATION_MESSAGE");}}
